The portal tutorial puts three forbid planes into the scene when it starts, but it never takes them away. When the tutorial is quit, the planes stay in the level and keep blocking the player. If the tutorial is started again, a fresh set is stacked on top of the old ones. Quitting should remove the planes this tutorial created, and a restart should not leave duplicates behind.

Initialize calls GameObject.Instantiate three times with forbidPlanePrefab, at x 82.5, 47.5 and 54.5, all at y 36 and z 58. It throws the returned objects away. OnQuit only sets obleTro_Man.forbidPortal back to false, and nothing holds a reference to the planes, so nothing can destroy them. The planes are barriers meant only for the tutorial. Once the tutorial ends they linger as invisible walls at z 58 for the rest of the session. TutorialManager creates this initializor once and keeps it in its tutorialInitializorList, so each further run of the portal tutorial probably calls Initialize on the same instance and adds three more planes.

The fix is to keep what Instantiate returns in a list on the initializor, and destroy those objects in OnQuit. The same cleanup also runs just before the planes are created, so a second Initialize without a quit in between cannot pile up copies. I considered searching the scene for the planes by name or tag when quitting. That depends on how the prefab is set up, and it could catch planes that other tutorials create from the same forbidPlanePrefab. Tracking the exact instances this initializor created is precise and needs nothing from outside the file.

I do not know the declared type of forbidPlanePrefab. If it is a GameObject, the clone is a GameObject and can be destroyed directly. If it is a component such as a Transform, calling Destroy on the clone would try to remove only that component, which fails for a Transform. So the cleanup checks whether each stored object is a Component and, if so, destroys its gameObject. An entry may already be gone, for example when the scene was unloaded. Unity's overloaded null comparison catches that, and those entries are skipped. After destroying, the list is cleared, so calling OnQuit twice does nothing the second time. The AirWall blocks written into obleTro_Map are left as they are. Restoring them would need the previous block types, and this change is about the plane objects only. forbidPortal is still reset exactly as before.

Two examples. Run Initialize once and then OnQuit. Today three planes remain in the scene afterwards. With the change there are none. Run Initialize, Initialize again, then OnQuit. Today six planes exist after the second call and six remain after quitting. With the change the second call destroys the first three before creating three new ones, and quitting leaves zero.

A test should pin down three things. After Initialize exactly three objects from forbidPlanePrefab exist. After OnQuit none of them remain. A second Initialize still leaves exactly three. It should also check that OnQuit still sets forbidPortal to false, and that calling OnQuit without a prior Initialize is harmless, since the list is simply empty.

@@ -65,9 +65,12 @@
 
         // The forbid planes share z 58 with the air walls. x 47.5 and 54.5 fall inside the 41..62
         // band, and 82.5 falls inside 76..89.
-        GameObject.Instantiate(MonoInstance<TutorialManager>.instance.forbidPlanePrefab, new UnityEngine.Vector3(82.5f, 36f, 58f), UnityEngine.Quaternion.identity);
-        GameObject.Instantiate(MonoInstance<TutorialManager>.instance.forbidPlanePrefab, new UnityEngine.Vector3(47.5f, 36f, 58f), UnityEngine.Quaternion.identity);
-        GameObject.Instantiate(MonoInstance<TutorialManager>.instance.forbidPlanePrefab, new UnityEngine.Vector3(54.5f, 36f, 58f), UnityEngine.Quaternion.identity);
+        // The planes are kept so OnQuit can remove them; planes left from an earlier run are
+        // removed first so a restart does not stack copies.
+        DestroyForbidPlanes();
+        forbidPlanes.Add(GameObject.Instantiate(MonoInstance<TutorialManager>.instance.forbidPlanePrefab, new UnityEngine.Vector3(82.5f, 36f, 58f), UnityEngine.Quaternion.identity));
+        forbidPlanes.Add(GameObject.Instantiate(MonoInstance<TutorialManager>.instance.forbidPlanePrefab, new UnityEngine.Vector3(47.5f, 36f, 58f), UnityEngine.Quaternion.identity));
+        forbidPlanes.Add(GameObject.Instantiate(MonoInstance<TutorialManager>.instance.forbidPlanePrefab, new UnityEngine.Vector3(54.5f, 36f, 58f), UnityEngine.Quaternion.identity));
 
         // Each entry is one step. In order, they cover the introduction, the portal site, building
         // the frame and core, opening and activating, transport, the return to the old portal, and
@@ -112,8 +115,32 @@
         MonoInstance<TutorialManager>.instance.tutorialList = tutorialList;
     }
 
+    private List<UnityEngine.Object> forbidPlanes = new List<UnityEngine.Object>();
+
+    private void DestroyForbidPlanes()
+    {
+        foreach (UnityEngine.Object plane in forbidPlanes)
+        {
+            if (plane == null)
+            {
+                continue;
+            }
+            Component component = plane as Component;
+            if (component != null)
+            {
+                UnityEngine.Object.Destroy(component.gameObject);
+            }
+            else
+            {
+                UnityEngine.Object.Destroy(plane);
+            }
+        }
+        forbidPlanes.Clear();
+    }
+
     public void OnQuit()
     {
         MonoInstance<World>.instance.obleTro_Man.forbidPortal = false;
+        DestroyForbidPlanes();
     }
 }
